Code holding the Einzelfallprüfung dialog 5_5_5 has no direct way to ask which checklist items still lack an answer. It should be able to get the open items by number, in checklist order and including the final Feststellung, so that a half-completed checklist can be recognised. Ticking and saving must behave as before.

The class comment says that public fields let outside code read and set the dialog's state directly, and the only logic next to the change is the disposal of the component container. Nothing there turns the check boxes into a statement about completeness. With 5_4 ticked Ja and 5_25 left blank, a caller has no member here that tells it 5_25 is open. The class is the right place for that answer, because it owns the boxes and knows which ones belong together.

I want the item numbers and not just a yes or no, since a caller that learns only that something is missing still has to search a long checklist. Exposing every check box would work too, but it would hand out write access and make each caller repeat the pairing. Looking the boxes up by a composed control name would be shorter, yet it would rest on name strings that the compiler cannot check. So OffenePunkte spells out each item and yields its number in the form the control names use, such as "5_4".

An item counts as open when none of its boxes is checked. If every item except 5_25 has a tick, the result is just "5_25"; if Nein is then cleared on 5_8 and Ja is blank too, it becomes "5_8" followed by "5_25". Ja and Nein both ticked counts as answered, because contradiction is a different question from a missing answer. Item 5_25 needs any one of its three boxes. An empty Stellungnahme is not considered.

The sequence is evaluated while it is enumerated, so enumerating it again reflects later ticks; a caller wanting a snapshot has to copy it. The member only reads Checked, so no events are raised and the existing parameterless construction of the dialog is unaffected. The class comment should mention the new member. A test should pin down the blank checklist with all fourteen numbers in order, the fully answered one with none, and each of the three 5_25 boxes alone.

@@ -6,7 +6,8 @@
  * Bestand and Ausweis. Item 5_25 uses three check boxes, and a sign-off area holds combo boxes,
  * date fields and link labels, with buttons to save, print, close and continue. The public fields
  * let code outside the class read and set the dialog's state directly, and Dispose releases the
- * component container when the form is disposed.
+ * component container when the form is disposed. OffenePunkte names the items that have no box
+ * checked yet.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -84,6 +85,29 @@
             // are always released. It comes last so that the components are freed before the base
             // class tears down the window.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Numbers of the items without any checked box, in checklist order. The boxes are read
+        /// during enumeration, so enumerating again reflects later changes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> OffenePunkte()
+        {
+            if (!chkInput5_4_Ja.Checked && !chkInput5_4_Nein.Checked) yield return "5_4";
+            if (!chkInput5_5_Ja.Checked && !chkInput5_5_Nein.Checked) yield return "5_5";
+            if (!chkInput5_8_Ja.Checked && !chkInput5_8_Nein.Checked) yield return "5_8";
+            if (!chkInput5_9_Ja.Checked && !chkInput5_9_Nein.Checked) yield return "5_9";
+            if (!chkInput5_10_Ja.Checked && !chkInput5_10_Nein.Checked) yield return "5_10";
+            if (!chkInput5_11_Ja.Checked && !chkInput5_11_Nein.Checked) yield return "5_11";
+            if (!chkInput5_12_Ja.Checked && !chkInput5_12_Nein.Checked) yield return "5_12";
+            if (!chkInput5_13_Ja.Checked && !chkInput5_13_Nein.Checked) yield return "5_13";
+            if (!chkInput5_15_Ja.Checked && !chkInput5_15_Nein.Checked) yield return "5_15";
+            if (!chkInput5_21_Ja.Checked && !chkInput5_21_Nein.Checked) yield return "5_21";
+            if (!chkInput5_22_Ja.Checked && !chkInput5_22_Nein.Checked) yield return "5_22";
+            if (!chkInput5_23_Ja.Checked && !chkInput5_23_Nein.Checked) yield return "5_23";
+            if (!chkInput5_24_Ja.Checked && !chkInput5_24_Nein.Checked) yield return "5_24";
+            if (!chkInput5_25_WesentlicheFeststellung.Checked && !chkInput5_25_UnwesentlicheFeststellung.Checked
+                && !chkInput5_25_KeineFeststellung.Checked) yield return "5_25";
         }
 
         /// <summary>
